While geometry is being committed, the status bar shows an estimate of the time left. For large models that estimate is always given as a raw number of minutes. A long commit therefore reads "This will take around 130 minutes", which is hard to take in at a glance. Estimates of an hour or more should be shown as hours and minutes, for example "around 2 hours 10 minutes" or "around 1 hour", with correct singular and plural wording. Shorter estimates must read exactly as they do today, and the overall status line format must stay the same.

The remaining-time message comes from UpdateTimeLeft. ExportGeometry calls it once with m_iTimeLeft / 60 and m_iTimeLeft % 60, after it has worked out how many seconds the triangle and symbol-reference writes will probably take. The method sorts the estimate into four bands. Under one minute reads "Under a minute remaining". One minute with under 30 seconds reads "About a minute remaining". One minute with 30 or more seconds reads "About 2 minutes remaining". Anything of two minutes or more reads "This will take around N minutes", where N is the truncated minute count. That last band has no upper end, so every estimate from two minutes to many hours goes into the same sentence.

The estimate can easily run past an hour. ExportGeometry computes it as 1.3 × (m_iTriCount + m_iSolidCount) / lRate, and the rate is floored at 500 rows per second. Take 3,000,000 triangle and solid rows at that floor rate. That gives 1.3 × 3,000,000 / 500 = 7,800 seconds, so UpdateTimeLeft receives 130 and 0. Today the status reads "(This will take around 130 minutes)". A user has to divide by sixty in their head to learn whether to wait or go to lunch.

What I want is a fifth band. From 60 minutes upward, the estimate should be shown as whole hours plus the leftover whole minutes. The 7,800-second case then reads "(This will take around 2 hours 10 minutes)". An estimate of 8,130 seconds arrives as 135 and 30. Today it reads "around 135 minutes", and it will read "around 2 hours 15 minutes". The seconds are dropped exactly as the existing minutes band drops them, which keeps the truncation rule consistent across bands.

Wording matters at the edges. At exactly 60 minutes the leftover is zero, and "1 hour 0 minutes" looks clumsy, so a zero remainder shows only the hours: 3,600 seconds reads "around 1 hour". One hour needs the singular and two or more need the plural. The same holds for the minutes: 3,720 seconds gives 62 and 0, which should read "around 1 hour 2 minutes", and 3,660 seconds should read "around 1 hour 1 minute". I put this formatting in a small private static helper next to UpdateTimeLeft. It takes the total minutes and returns the hours-and-minutes phrase. That keeps the band logic readable and gives a test a pure function to call.

The method currently repeats the same four statements in every branch: the m_iProgress calculation, the m_sProgress assembly, SetStatusText and UpdateProgressDialog. Only the parenthesised sentence differs between branches. A fifth copy of those lines would make the method longer and easier to get out of step. So each branch now chooses only its sentence, and the four shared statements run once after the if-chain. The resulting m_sProgress string is character for character what each branch built before: "Progress: ", the percentage, "%   Committing Geometry \n" and the sentence in parentheses. Callers and the progress dialog therefore see identical text for every estimate under an hour.

I checked that merging the branches does not change which inputs produce an update. The existing conditions are iEstMinutes < 1, then == 1 with seconds < 30, then == 1 with seconds >= 30, then > 1. Together they cover every integer, so every call today ends with a status update. The new chain is < 1, then == 1 with seconds < 30, then == 1 (the remaining seconds case), then < 60, then a final else. That also covers every integer. Because the shared update runs unconditionally afterwards, no input loses its status write. A negative m_iTimeLeft would give a minute count of zero or below and still falls into the "Under a minute" band, as it does now.

The band boundaries have to be read carefully. The new minutes band is 2 to 59 inclusive, since the chain only reaches the < 60 test once 1 and below are handled. At 59 minutes and 59 seconds the text is still "around 59 minutes". At 60 minutes and 0 seconds it switches to "around 1 hour". There is no gap or overlap between the two.

I keep the signature of UpdateTimeLeft as it is, with minutes and seconds as two ints. ExportGeometry passes exactly that, and the timer callback set up at the end of the method probably refreshes the estimate through the same path. Changing the parameters would ripple into code I am not touching.

I considered passing total seconds and formatting with TimeSpan. That would not match how the other bands reason about minutes and seconds separately. It would also invite a format such as "02:10:00", which does not fit the conversational sentences already used.

The tail of the method stays untouched: the AutoResetEvent, the TimerCallback bound to timer_Tick, and the new System.Threading.Timer assigned to m_threadTimer. The timer still starts at the end of each call, after the status text is set, as before. progressDialog.m_iEstTime is still set in ExportGeometry from m_iTimeLeft in seconds. The dialog's own countdown is therefore unaffected, and only the status-bar sentence gains the hours form.

The summary comment on UpdateTimeLeft lists the bands. It says that two or more minutes are "shown as whole minutes, truncated", and that is no longer the whole story. I am rewriting it to describe the 2-to-59-minute band and the new hours band, with the 135:40 example, so the comment stays true.

A test should pin down the helper and the band choice. The helper should give "1 hour" for 60, "1 hour 1 minute" for 61, "1 hour 2 minutes" for 62, "2 hours" for 120 and "2 hours 15 minutes" for 135. For UpdateTimeLeft, m_sProgress should be checked after calls with (0, 45), (1, 10), (1, 45), (2, 50), (59, 59), (60, 0) and (130, 0). The first four must match today's strings exactly, including the "\n" before the parenthesis. The last three must read "around 59 minutes", "around 1 hour" and "around 2 hours 10 minutes".

No stored data is involved. The change touches only a status message that is rebuilt on every call, so no table layout or saved setting depends on it.

@@ -883,39 +883,41 @@
 
         /// <summary>
         /// The bands are: under 1 minute; 1:00–1:29 shown as about one minute; 1:30–1:59 shown as
-        /// about two; and 2 or more minutes shown as whole minutes, truncated, so 2:50 reads
-        /// "around 2 minutes".
+        /// about two; 2 to 59 minutes shown as whole minutes, truncated, so 2:50 reads "around 2
+        /// minutes"; and 60 or more minutes shown as whole hours plus the leftover whole minutes,
+        /// truncated, so 135:40 reads "around 2 hours 15 minutes" and 60:00 reads "around 1 hour".
         /// </summary>
         private void UpdateTimeLeft(int iEstMinutes, int iEstSeconds)
         {
+            // Each band only picks its sentence. The status line is built once below, so every
+            // band shares the same "Progress: ...%   Committing Geometry" prefix.
+            string sRemaining;
             if (iEstMinutes < 1)
             {
-                m_iProgress = (int)(((double)m_iCur / (double)m_iTotal) * 100);
-                m_sProgress = "Progress: " + m_iProgress.ToString() + "%   Committing Geometry \n(Under a minute remaining)";
-                SetStatusText(m_revitHandle, m_sProgress);
-                UpdateProgressDialog();
+                sRemaining = "(Under a minute remaining)";
             }
             else if (iEstMinutes == 1 && iEstSeconds < 30)
             {
-                m_iProgress = (int)(((double)m_iCur / (double)m_iTotal) * 100);
-                m_sProgress = "Progress: " + m_iProgress.ToString() + "%   Committing Geometry \n(About a minute remaining)";
-                SetStatusText(m_revitHandle, m_sProgress);
-                UpdateProgressDialog();
-            }
-            else if (iEstMinutes == 1 && iEstSeconds >= 30)
-            {
-                m_iProgress = (int)(((double)m_iCur / (double)m_iTotal) * 100);
-                m_sProgress = "Progress: " + m_iProgress.ToString() + "%   Committing Geometry \n(About 2 minutes remaining)";
-                SetStatusText(m_revitHandle, m_sProgress);
-                UpdateProgressDialog();
-            }
-            else if (iEstMinutes > 1)
-            {
-                m_iProgress = (int)(((double)m_iCur / (double)m_iTotal) * 100);
-                m_sProgress = "Progress: " + m_iProgress.ToString() + "%   Committing Geometry \n(This will take around " + iEstMinutes + " minutes)";
-                SetStatusText(m_revitHandle, m_sProgress);
-                UpdateProgressDialog();
-            }
+                sRemaining = "(About a minute remaining)";
+            }
+            else if (iEstMinutes == 1)
+            {
+                sRemaining = "(About 2 minutes remaining)";
+            }
+            else if (iEstMinutes < 60)
+            {
+                sRemaining = "(This will take around " + iEstMinutes + " minutes)";
+            }
+            else
+            {
+                // An hour or more is easier to read as hours and minutes than as a large minute count.
+                sRemaining = "(This will take around " + FormatEstimatedHours(iEstMinutes) + ")";
+            }
+
+            m_iProgress = (int)(((double)m_iCur / (double)m_iTotal) * 100);
+            m_sProgress = "Progress: " + m_iProgress.ToString() + "%   Committing Geometry \n" + sRemaining;
+            SetStatusText(m_revitHandle, m_sProgress);
+            UpdateProgressDialog();
 
             // Start a thread to handle timing.
             AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -925,6 +927,24 @@
             m_threadTimer = new System.Threading.Timer(tcb, autoEvent, 0, 1000);
         }
 
+        /// <summary>
+        /// Formats a whole number of minutes, meant for 60 or more, as whole hours plus the
+        /// leftover minutes. A zero remainder is left out, e.g. 60 gives "1 hour", 61 gives
+        /// "1 hour 1 minute", 120 gives "2 hours" and 135 gives "2 hours 15 minutes".
+        /// </summary>
+        private static string FormatEstimatedHours(int iTotalMinutes)
+        {
+            int iHours = iTotalMinutes / 60;
+            int iMinutes = iTotalMinutes % 60;
+
+            string sText = iHours.ToString() + (iHours == 1 ? " hour" : " hours");
+            if (iMinutes > 0)
+            {
+                sText += " " + iMinutes.ToString() + (iMinutes == 1 ? " minute" : " minutes");
+            }
+            return sText;
+        }
+
     }
     #endregion
 }
